READ and WRITE are meant to reply only after the client has received the progress and notification messages raised during the request. Today they only check that the queues look empty, and a message leaves its queue before it is sent, so the reply can overtake the last one. The fixed pauses also add up to half a second before an idle publisher notices a message, and a full second or more to a reply. Replies should follow every message queued before them, sent or failed, without those pauses. Disposing the worker must still release a waiting request.

The contract I want to hold is simple: when a client gets the answer to a READ or WRITE, it has already been sent everything the worker queued on its behalf during that request. The comment above the wait in both handlers says as much, that it waits until all notifications and progress are sent. The code beneath it tests something weaker.

Both handlers loop on `_progresses.Any()` and then on `_notifications.Any()`, sleeping 1000 ms between looks. The publishers, however, call `TryDequeue` first and only then await `SendMessage`. From the moment the last item is dequeued until its send finishes, the queue is empty and the item has not been delivered. If a handler looks in that window, it concludes that the work is done and returns its result.

Take a reader that raises three progress events. The publisher has sent two and has just dequeued the third, so the queue count is 0 while that `SendMessage` is still pending. Under the present lines `Any()` is false, the progress loop ends, and unless notifications hold it back, the handler replies while the third "PROGRESS" message is in flight. With the new counters, three items have been queued and two handled, so the handler has a target of 3 against 2 and keeps waiting. When the third send finishes, the handled count becomes 3 and the wait ends.

The second weakness is delay. An idle publisher sleeps for 500 ms, so a message queued just after it dozes off can sit there for nearly that long. A handler that finds the item still queued then sleeps a full 1000 ms, even if the item goes out a few milliseconds later. With one queue waited on after the other, a short request can pay for two such sleeps. None of that time does any work.

I considered keeping the concurrent queues and adding a flag for an item in flight. That is awkward to get right: the flag has to be raised before the dequeue to close the window, and it would leave the polling where it is. Peeking at the item, sending it and then dequeuing it would close the window too, but again without removing the sleeps. The state that matters is how many items have been queued and how many have been dealt with, so I would rather keep that state explicitly.

So I put the queue, the two counts and the publishing loop into one small private class, `PublicationQueue<T>`, used once for notifications and once for progress. Producers enqueue under a lock and release a semaphore; the publisher awaits the semaphore, takes the item, sends it and raises the handled count in a `finally`. Since the two loops differ only in the message name and the error treatment, those stay in `PublishNotifications` and `PublishProgress` as the arguments they pass in.

The wait takes a snapshot of the queued count when it begins and finishes once the handled count reaches it. I prefer this to waiting for complete emptiness, because notifications can probably arrive from other activity in the worker, such as heartbeat checks, while a request is finishing. Those later messages have nothing to do with the reply, and a steady trickle of them should not hold it back. Each queue is first in, first out with a single consumer, so reaching the snapshot means everything queued before it has been handled.

A failed send must count as handled. If it did not, one broken message would keep every later request waiting. That is why the count goes up in `finally`, whatever the send does. The present treatment of failures stays: notification errors are discarded, while progress errors are logged and written to the console. A missing client also stays harmless, because the send delegate does nothing when `_notifierToClient` is null and the item still counts.

Cancellation needs care in two places. The publisher awaits the semaphore with the token, and a cancelled wait throws `OperationCanceledException`. The loop catches it and returns normally, because the thread that starts the loop probably blocks on its task and would otherwise receive the exception on a background thread. On the waiting side, a registration on the token pulses the monitor. The cancelled flag is set before registered callbacks run, and the callback takes the same lock, so a waiter either sees the flag or is woken after it starts to wait.

The registration is disposed after the lock has been left. Disposing it can wait for a callback that is already running, and that callback needs the lock, so disposing inside the lock could deadlock. Registering on a token that is already cancelled simply runs the callback at once, after which the loop condition sees the cancellation and the method returns.

The stricter guarantee has one consequence. If the client stops reading and a send never finishes, a handler now waits even when that stuck message is the only one. Today such a handler might slip through, though with a second message behind the stuck one it would hang in the same way. Disposing the worker still releases it through the two tokens. I do not want to add a timeout here, since replying early is exactly what the change is meant to prevent.

The public signatures of `PublishNotifications` and `PublishProgress` keep their parameter and return type, so anything that starts them itself still compiles. The message names "NOTIFICATION" and "PROGRESS" and the payload types are unchanged, so the client needs no adjustment. It only sees the messages sooner and the reply reliably after them. Whether the pipe client tolerates two publishers sending at once is a separate matter that still has to be checked; that arrangement is the same as before.

Some comments have to follow the code. The file header says that the handlers wait for the queues, the field comments speak of a concurrent queue used without a lock and of waiting for it to empty, and the abort comment in `Dispose` gives the 500 ms pause as the reason a thread may still be alive. With the pauses gone, the likely reason is a send that does not complete. The imports for concurrent collections and for LINQ served the old queues and their `Any()` calls, so they can go as well.

A test should hold the last send open, run a READ whose reader raises progress, and check that no reply appears until the send is released. A second should make a send throw and check that the reply still comes. A third should leave a send pending, dispose the worker and check that the handler returns. It is also worth queuing a message after the wait has begun and confirming that the wait does not extend to it.

@@ -5,16 +5,15 @@
  * awaits the process server until it stops. READ, WRITE and HEARTBEAT requests are dispatched
  * through a routing table. READ stores molecules in Molecules and a later WRITE hands that same
  * list to the writer, so a write relies on an earlier read. Notifier messages and reader or writer
- * progress are queued and sent to the client by two background threads, and READ and WRITE wait
- * for those queues before replying. A timer compares the time since the last heartbeat with the
+ * progress are queued and sent to the client by two background publishers, and READ and WRITE
+ * reply only once every message queued before the reply has been sent or has failed. A timer
+ * compares the time since the last heartbeat with the
  * alert period and disposes the worker when the client has gone quiet.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,13 +54,14 @@
              
         /// <summary>
         /// Filled from Notifier.NotificationDone on any thread and drained by PublishNotifications;
-        /// the concurrent queue lets producers and the single consumer work without a lock.
-        /// </summary>
-        ConcurrentQueue<NotificationEventArg> _notifications = new ConcurrentQueue<NotificationEventArg>();
+        /// the queue also tracks which notifications have been handled, so a reply can wait for
+        /// them.
+        /// </summary>
+        readonly PublicationQueue<NotificationEventArg> _notifications = new PublicationQueue<NotificationEventArg>();
 
         /// <summary>
         /// Cancelled only in Dispose. Cancelling ends the notification loop and also releases READ
-        /// and WRITE from waiting for this queue to empty.
+        /// and WRITE from waiting for the queued notifications to be sent.
         /// </summary>
         CancellationTokenSource _cancelNotificationTokenSource = new CancellationTokenSource();
 
@@ -69,7 +69,7 @@
         /// Progress events from the current reader and the current writer share this queue; the
         /// token source below plays the same role as the notification one.
         /// </summary>
-        ConcurrentQueue<ProgressEventArg> _progresses = new ConcurrentQueue<ProgressEventArg>();
+        readonly PublicationQueue<ProgressEventArg> _progresses = new PublicationQueue<ProgressEventArg>();
         CancellationTokenSource _cancelProgressTokenSource = new CancellationTokenSource();
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(TriggeredFromNamedPipeWorker));
@@ -262,65 +262,55 @@
         }
         
         /// <summary>
-        /// Consumer loop that runs on its own background thread. Each pass sends one queued
-        /// notification as "NOTIFICATION", or sleeps 500 ms when the queue is empty. The token is
-        /// checked only between passes, and send failures are discarded so one failed message does
-        /// not end the loop.
-        /// </summary>
-        public async Task PublishNotifications(CancellationToken token)
-        {
-            while (!token.IsCancellationRequested)
-            {
-                if (_notifications.TryDequeue(out var notification))
-                {
-                    try
-                    {
-                        if (_notifierToClient != null)
-                        {
-                            await _notifierToClient.SendMessage<NotificationEventArg>("NOTIFICATION", notification);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    //We let some time to produce notification
-                    Thread.Sleep(500);
-                }
-            }
+        /// Sends each queued notification as "NOTIFICATION" until the token is cancelled, waiting
+        /// without polling while the queue is empty. Send failures are discarded so one failed
+        /// message does not end the loop.
+        /// </summary>
+        public Task PublishNotifications(CancellationToken token)
+        {
+            return _notifications.Publish(
+                async notification =>
+                {
+                    if (_notifierToClient != null)
+                    {
+                        await _notifierToClient.SendMessage<NotificationEventArg>("NOTIFICATION", notification);
+                    }
+                },
+                ex => { },
+                token);
         }
 
         /// <summary>
         /// Same loop for progress, sent as "PROGRESS". Here send errors are logged and written to
         /// the console rather than discarded silently.
         /// </summary>
-        public async Task PublishProgress(CancellationToken token)
-        {
-            while (!token.IsCancellationRequested)
-            {
-                if (_progresses.TryDequeue(out var progress))
-                {
-                    try
-                    {
-                        if (_notifierToClient != null)
-                        {
-                            await _notifierToClient.SendMessage<ProgressEventArg>("PROGRESS", progress);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("Error on sending progress", ex);
-                        Console.WriteLine($"Error on sending progress:\n {ex}");
-                    }
-                }
-                else
-                {
-                    //We let some time to produce progress
-                    Thread.Sleep(500);
-                }
-            }
+        public Task PublishProgress(CancellationToken token)
+        {
+            return _progresses.Publish(
+                async progress =>
+                {
+                    if (_notifierToClient != null)
+                    {
+                        await _notifierToClient.SendMessage<ProgressEventArg>("PROGRESS", progress);
+                    }
+                },
+                ex =>
+                {
+                    Logger.Error("Error on sending progress", ex);
+                    Console.WriteLine($"Error on sending progress:\n {ex}");
+                },
+                token);
+        }
+
+        /// <summary>
+        /// Blocks a request handler until the progress and notifications it has queued are sent or
+        /// have failed, so that its reply comes after them. Cancellation in Dispose ends the wait
+        /// early.
+        /// </summary>
+        private void WaitForPublications()
+        {
+            _progresses.WaitUntilPublished(_cancelProgressTokenSource.Token);
+            _notifications.WaitUntilPublished(_cancelNotificationTokenSource.Token);
         }
         #endregion
 	
@@ -359,19 +349,8 @@
                 result.ErrorMessage = ex.ToString();
             }
             //wait here until all notifications and progress are sent, unless publishing was cancelled
-            while (_progresses.Any() && !_cancelProgressTokenSource.IsCancellationRequested)
-            {
-                // Polls every second until the publisher thread has drained the queue, so the
-                // reply reaches the client only after its progress messages. Cancellation in
-                // Dispose ends the wait early.
-                Thread.Sleep(1000);
-            }
-
-            while (_notifications.Any() && !_cancelNotificationTokenSource.IsCancellationRequested)
-            {
-                // Same wait for notifications, which includes any error notification raised above.
-                Thread.Sleep(1000);
-            }
+            //this includes any error notification raised above
+            WaitForPublications();
             return result;
         }
 
@@ -407,15 +386,7 @@
                 result.ErrorMessage = ex.ToString();
             }
             //wait here until all notifications and progress are sent, unless publishing was cancelled
-            while (_progresses.Any() && !_cancelProgressTokenSource.IsCancellationRequested)
-            {
-                Thread.Sleep(1000);
-            }
-
-            while (_notifications.Any() && !_cancelNotificationTokenSource.IsCancellationRequested)
-            {
-                Thread.Sleep(1000);
-            }
+            WaitForPublications();
             return result;
         }
 
@@ -720,6 +691,118 @@
         }
         #endregion
 
+        #region Publication queue
+
+        /// <summary>
+        /// First in, first out queue of messages for the client, with any number of producers and
+        /// one publisher. It counts the items queued and the items handled, so a caller can wait
+        /// for the sends themselves and not just for an empty queue.
+        /// </summary>
+        private sealed class PublicationQueue<T>
+        {
+            private readonly object _lock = new object();
+            private readonly Queue<T> _items = new Queue<T>();
+
+            /// <summary>
+            /// Released once per queued item, which wakes the publisher without polling.
+            /// </summary>
+            private readonly SemaphoreSlim _available = new SemaphoreSlim(0);
+
+            /// <summary>
+            /// Number of items queued since creation
+            /// </summary>
+            private long _queuedCount;
+
+            /// <summary>
+            /// Number of items whose send has ended, successfully or not
+            /// </summary>
+            private long _handledCount;
+
+            public void Enqueue(T item)
+            {
+                lock (_lock)
+                {
+                    _items.Enqueue(item);
+                    _queuedCount++;
+                }
+                _available.Release();
+            }
+
+            /// <summary>
+            /// Sends the items one at a time, in order, until the token is cancelled. Cancellation
+            /// ends the loop normally, because the thread blocked on the returned task must not
+            /// receive an exception. It does not interrupt a send in progress.
+            /// </summary>
+            public async Task Publish(Func<T, Task> send, Action<Exception> onError, CancellationToken token)
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await _available.WaitAsync(token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
+                    T item;
+                    lock (_lock)
+                    {
+                        item = _items.Dequeue();
+                    }
+
+                    try
+                    {
+                        await send(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        onError(ex);
+                    }
+                    finally
+                    {
+                        // A failed item counts too, otherwise it would block every later reply.
+                        lock (_lock)
+                        {
+                            _handledCount++;
+                            Monitor.PulseAll(_lock);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until every item queued before this call has been handled, or until the token
+            /// is cancelled. Items queued during the wait do not prolong it.
+            /// </summary>
+            public void WaitUntilPublished(CancellationToken token)
+            {
+                // The registration is disposed outside the lock, since disposing it may wait for
+                // WakeWaiters, which needs that lock.
+                using (token.Register(WakeWaiters))
+                {
+                    lock (_lock)
+                    {
+                        var target = _queuedCount;
+                        while (_handledCount < target && !token.IsCancellationRequested)
+                        {
+                            Monitor.Wait(_lock);
+                        }
+                    }
+                }
+            }
+
+            private void WakeWaiters()
+            {
+                lock (_lock)
+                {
+                    Monitor.PulseAll(_lock);
+                }
+            }
+        }
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -771,8 +854,8 @@
 
                 _notifierToClient?.Dispose();
                 _heartBeatTimer?.Dispose();
-                // A publisher thread that is still alive after cancellation, for example while
-                // sleeping in its 500 ms pause, is aborted.
+                // A publisher thread that is still alive after cancellation, for example because
+                // a send to the client has not completed, is aborted.
                 if (_publishNotificationThread != null && _publishNotificationThread.IsAlive)
                 {
                     _publishNotificationThread?.Abort();
